When an image is converted to PDF, its type is judged by the file name alone. A PNG saved as "scan.jpg" is therefore announced to the PDF generator as a JPEG, and the page probably fails or comes out wrong. Images whose name and content disagree should be converted according to what they really contain. Files whose content is not recognised must keep today's treatment.

ConvertImageToPdf gives the generator two facts about the picture: its path in ImageInfo.File and its type in ImageInfo.ImageFileType. The second comes from GetImageFileType, which looks only at the upper-cased extension, and anything it does not list ends in the default branch as Jpeg. Nothing checks that the bytes match. Misnamed images are ordinary input: people rename files, and scanners or mail clients pick odd extensions. At least one caller passes ConvertToPdf a path taken directly from command-line arguments, so a wrong extension can easily arrive here.

The cause is that a file name is treated as proof of content. I want the leading bytes to decide when they are conclusive, and the extension only when they are not. The formats the switch already distinguishes all have short, fixed signatures, so four bytes are enough. Loading the picture through System.Drawing would also reveal its format, but it decodes the file for one small answer and throws on content it does not know. Leaving ImageFileType unset and hoping the generator works it out would rest on library behaviour I have not verified.

Take "scan.jpg" whose first bytes are 89 50 4E 47. Today the extension becomes JPG, no case matches, and the result is Jpeg; with the signature read first, the result is Png. In the other direction, "photo.png" starting with FF D8 FF gives Png today and will give Jpeg. A TIFF starting with 49 49 2A 00 but named "fax.ccit" goes from Jpeg to Tiff. A correctly named "logo.gif" starting with 47 49 46 38 gives Gif both ways.

The edge cases are about not making anything worse. An EMF, ICO or WMF file matches none of the signatures, so it still reaches the switch and is declared Jpeg as now. An empty file yields an empty signature and also falls back to its extension. A missing or locked file must not start failing at a new point with a different exception, so I swallow any error while peeking and let Save deal with the file as it does today. That catch is deliberately broad, because the peek is only a hint. I open the file with read-write sharing so that the peek is less likely to be refused because another process holds it, and the stream is closed before Save needs the path. Two comments describe the type as coming from the extension, and they have to follow the new behaviour.

A test should convert a PNG named ".jpg" and a JPEG named ".png" and check that the picture appears in each PDF. It should also cover both TIFF byte orders, a BMP with a wrong extension, and a file shorter than four bytes, which must fall back to its extension without an error from the peek itself. A nonexistent path should still fail with the same exception as before.

@@ -464,8 +464,8 @@
 
             // The image is referenced by path, so the file must still exist when Save reads it.
             image2.ImageInfo.File = inFileName;
-            // The generator is told the image type from the extension instead of detecting it from
-            // the file contents.
+            // The generator is told the image type, which comes from the file's leading bytes or,
+            // when those are not recognised, from the extension.
             image2.ImageInfo.ImageFileType = GetImageFileType(inFileName);
             
             InsertPdfWatermarkText(pdf, filigrane); 
@@ -474,8 +474,40 @@
             return outFileName;
         }
 
+        /// <summary>
+        /// Returns the first four bytes of the file as hexadecimal pairs, for example
+        /// "89-50-4E-47"; a shorter file gives fewer pairs and an unreadable one an empty string.
+        /// </summary>
+        private static string ReadImageSignature(string fileName)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    byte[] header = new byte[4];
+                    int count = fs.Read(header, 0, header.Length);
+                    return BitConverter.ToString(header, 0, count);
+                }
+            }
+            catch (Exception)
+            {
+                // ignore, a file that cannot be read is left for Save to report.
+                return string.Empty;
+            }
+        }
+
         private static Aspose.Pdf.Generator.ImageFileType GetImageFileType(string fileName)
         {
+            // The content wins over the name, so a PNG renamed to ".jpg" is still declared as PNG;
+            // the extension decides only when no signature below matches.
+            string signature = ReadImageSignature(fileName);
+            if (signature == "89-50-4E-47") return Aspose.Pdf.Generator.ImageFileType.Png;
+            if (signature == "47-49-46-38") return Aspose.Pdf.Generator.ImageFileType.Gif;
+            // TIFF exists in little-endian ("II") and big-endian ("MM") form.
+            if (signature == "49-49-2A-00" || signature == "4D-4D-00-2A") return Aspose.Pdf.Generator.ImageFileType.Tiff;
+            if (signature.StartsWith("FF-D8-FF", StringComparison.Ordinal)) return Aspose.Pdf.Generator.ImageFileType.Jpeg;
+            if (signature.StartsWith("42-4D", StringComparison.Ordinal)) return Aspose.Pdf.Generator.ImageFileType.Bmp;
+
             // A null extension becomes an empty string, so the switch never sees null and such a
             // name falls through to Jpeg.
             switch ((Path.GetExtension(fileName) ?? string.Empty).ToUpper().Replace(".", string.Empty))
@@ -486,7 +518,7 @@
                 case "TIF":
                 case "TIFF": return Aspose.Pdf.Generator.ImageFileType.Tiff;
                 // Every extension not listed above, JPG and JPEG as well as EMF, ICO or WMF from
-                // the supported list, is declared as JPEG.
+                // the supported list, is declared as JPEG when the content was not recognised.
                 default: return Aspose.Pdf.Generator.ImageFileType.Jpeg;
             }
         }
